A classic EzCom client can talk over only one transport, so an application whose named services live behind different endpoints has to build and manage a separate client for each. Let whoever creates the client say which service names use a transport of their own. Any other name, and any request without a name, keeps using the default transport. Starting, stopping and disposing the client must cover all its transports, each once even if several names share it, and one failed disposal must not leave the others open. Reject blank names and missing transports at construction. Single-transport clients must behave as before.

The class keeps a single transport field, set in its only constructor, and CreateServiceProxy hands that field to every ClassicServiceProxy it builds. The service name reaches the proxy but has no influence on where the calls go. If one service sits behind another pipe, the only way out today is a second client with its own Start, Stop and Dispose, and the code that asks for a service must know which client to ask. The name is already part of the proxy key, so this class is the natural place to decide the route.

I add a second constructor that takes the default transport and a dictionary from service name to transport. The existing constructor stays and chains to it with an empty dictionary. The hosting code and the tests create the client from one named pipe provider, so they still compile and get the same behaviour. I prefer this to a method that registers routes later: proxies are cached on first use, and a route added after a proxy exists would silently not apply to it. With everything fixed at construction, that ordering problem cannot arise, and copying the entries means later changes to the caller's dictionary have no effect either.

The alternative is a composite transport that implements IClientClassicTransportProvider and routes inside itself. It would have to know which service each call belongs to, and that probably means digging into the message level. CreateServiceProxy already holds both the name and the choice of transport, so the lookup there is one small method, GetTransport. A key whose ServiceName is null keeps using the constructor without a name and the default transport, because there is no name to look up.

Take a default transport A and a second transport B meant for the name "Audit". Under the present lines only A can be given, so a key named "Audit" yields a ClassicServiceProxy over A. Under the new lines, with "Audit" mapped to B, the same key yields a proxy over B, while a key named "Billing" is not in the map and gets A. A key named "audit" also gets A, since the copied dictionary compares names exactly, even if the caller's own dictionary ignores case. That probably matches how the proxy key compares names, but it is worth checking.

Lifecycle needs its own list. If "Audit" and "Archive" both map to B, walking the map would start B twice, and mapping a name to A would start the default twice. So the constructor fills a transports list with the default first and adds each mapped provider only if it is not there yet. In the example, Start calls A and then B, once each. With the one-argument constructor the list holds exactly one item, so Start and Stop make the same single call as now.

Start and Stop go through the list and let an exception out at once. If B fails to start, A stays started, and the caller can still call Stop or Dispose. I do not roll back automatically: that would call Stop on a transport in the middle of handling another failure, and a second exception there could hide the first. Dispose is different, because it is the last chance to release anything. It tries every transport, keeps the first exception and rethrows it through ExceptionDispatchInfo, so the stack trace survives. For a single transport, a failing Dispose still surfaces the same exception object.

The new constructor rejects a null dictionary with ArgumentNullException, and an entry with a blank name or a null transport with ArgumentException. Failing there is better than a null reference later, when Start walks the list or the first proxy is created. If construction fails, nothing has been started or disposed, and the transports still belong to the caller. The header comment speaks of one transport, so it has to change as well.

Tests should use simple recording transports. They should pin that a mapped name goes to its own transport, that unmapped names and unnamed requests go to the default, and that a transport shared by two names is started, stopped and disposed once. One more should have the first transport throw from Dispose and check that the second is still disposed and that the first exception comes out. A last one should cover the rejected entries.

@@ -1,23 +1,42 @@
 /*
  * Hands out cached client-side proxies for classic EzCom contracts and passes lifecycle calls to
- * one transport. Each GetRemoteService call builds a key from the contract description and an
+ * its transports. Each GetRemoteService call builds a key from the contract description and an
  * optional service name. The shared proxies dictionary then returns one ClassicServiceProxy per
- * key, created on first use over the same transport. Start, Stop and Dispose only forward to the
- * transport.
+ * key, created on first use over the transport mapped to that service name or else over the
+ * default one. Start, Stop and Dispose go to each distinct transport in turn.
  */
 using Zenmeza.Communication.EzCom;
 using Zenmeza.Reflection;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Zenmeza.Communication
 {
     public sealed class ClientEzComClassicService : IClientEzComService, IDisposable
     {
         public ClientEzComClassicService(IClientClassicTransportProvider transport)
+            : this(transport, new Dictionary<string, IClientClassicTransportProvider>())
+        {
+        }
+
+        // Services named in serviceTransports use their own transport, all others the default one.
+        // The client owns every transport passed in and disposes them all.
+        public ClientEzComClassicService(IClientClassicTransportProvider transport, IDictionary<string, IClientClassicTransportProvider> serviceTransports)
         {
             if (transport == null) throw new ArgumentNullException(nameof(transport));
+            if (serviceTransports == null) throw new ArgumentNullException(nameof(serviceTransports));
             this.transport = transport;
+            transports.Add(transport);
+            foreach (var entry in serviceTransports)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key) || entry.Value == null)
+                    throw new ArgumentException("Every entry needs a service name and a transport.", nameof(serviceTransports));
+                this.serviceTransports.Add(entry.Key, entry.Value);
+                // Several names may share one transport, which must still be started only once.
+                if (!transports.Contains(entry.Value)) transports.Add(entry.Value);
+            }
         }
 
         TContract IClientEzComService.GetRemoteService<TContract>()
@@ -43,12 +62,12 @@
 
         public void Start()
         {
-            transport.Start();
+            foreach (var provider in transports) provider.Start();
         }
 
         public void Stop()
         {
-            transport.Stop();
+            foreach (var provider in transports) provider.Stop();
         }
 
         private ClassicServiceProxy CreateServiceProxy(ServiceProxyKey serviceProxyKey)
@@ -56,15 +75,30 @@
             // A key without a name selects the constructor that takes no service name.
             return serviceProxyKey.ServiceName == null
                 ? new ClassicServiceProxy(serviceProxyKey.ContractInfo, transport)
-                : new ClassicServiceProxy(serviceProxyKey.ContractInfo, serviceProxyKey.ServiceName, transport);
+                : new ClassicServiceProxy(serviceProxyKey.ContractInfo, serviceProxyKey.ServiceName, GetTransport(serviceProxyKey.ServiceName));
+        }
+
+        private IClientClassicTransportProvider GetTransport(string serviceName)
+        {
+            IClientClassicTransportProvider serviceTransport;
+            return serviceTransports.TryGetValue(serviceName, out serviceTransport) ? serviceTransport : transport;
         }
 
         private readonly IClientClassicTransportProvider transport;
+        private readonly Dictionary<string, IClientClassicTransportProvider> serviceTransports = new Dictionary<string, IClientClassicTransportProvider>();
+        private readonly List<IClientClassicTransportProvider> transports = new List<IClientClassicTransportProvider>();
         private readonly ConcurrentDictionary<ServiceProxyKey, ClassicServiceProxy> proxies = new ConcurrentDictionary<ServiceProxyKey, ClassicServiceProxy>();
 
         public void Dispose()
         {
-            transport.Dispose();
+            // One failing transport must not leave the others open; the first failure is rethrown.
+            Exception failure = null;
+            foreach (var provider in transports)
+            {
+                try { provider.Dispose(); }
+                catch (Exception ex) { failure = failure ?? ex; }
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
